A spreader source belongs to one crop year, but there is no way to start the next year from what is already entered. A plain copy brings last year's crop year, loads and totals along, and keeps its ID too unless another is given, so adding it to the list writes over last year's entry. Let a farm's active sources be brought into another crop year as new entries. Spreader, storage, calibration and notes should carry over, while loads and totals start at zero. Repeating the operation must not create duplicates, and existing copying must behave as before.

A spreader source mixes two kinds of data. The spreader link, storage size and units, calibration and notes describe a setup that usually outlives a season. The crop year, the loads and the yearly total describe one season only. CopyTo treats them all alike: it assigns CropYear, LoadsPerYear and TotalPerYear in the same run as the setup fields, so any copy is a copy of that particular year.

The ID makes this worse. CopyTo replaces the copied ID only when objID is not Guid.Empty, so the obvious clone, CopyTo(Guid.Empty, null), has the same ID as its origin. AddToList merges by ID. Someone who clones a source, sets the next crop year and adds it therefore gets no second entry; the merge lands on the one from last year.

Take a source with ID A, crop year 2023, 40 loads, a total of 600 and a calibration rate of 12.5. Today CopyTo(Guid.Empty, null) gives ID A, 2023, 40, 600 and 12.5. After CropYear is set to 2024, AddToList finds A in the list and copies the 2024 values over it, so the 2023 record is gone. Passing a fresh Guid avoids the collision, but still leaves 40 loads and 600 posing as 2024 figures until somebody resets them.

What I want from the same source is a new ID, crop year 2024, loads and total at 0, and the rate still 12.5. CopyToCropYear(2024) gives exactly that. It is a separate public method because it is useful by itself, for instance when one source is carried over by hand, and it returns the copy without putting it in the list.

To avoid a second list of fields that could drift from the first, I move the body of CopyTo into a private CopyFields with a flag for the yearly values. CopyTo passes true, so it assigns the same fields in the same order as now, and anything listening for changes sees the same sequence. With false, the three yearly assignments are skipped and a new target keeps its starting values. I give the worker its own name instead of overloading CopyTo, so that looking the method up by name stays unambiguous. Copying with CopyTo and then clearing the yearly fields would also work, but it writes last year's numbers into the new object only to wipe them, and each of those writes is another recorded change.

The farm-wide step is CarryForward, which takes a farm, the year to copy from, the year to copy to and a save flag. It picks the active sources of the first year, because an inactive one has been retired and should not come back on its own. It adds a copy of each source that has no counterpart in the target year and returns how many it adds. Like AddToList, it is an instance method that works on the shared list and not on the object it is called on; I keep that shape so both are reached the same way.

Deciding what counts as a counterpart needs care, since IDs differ between years by design. I compare spreaderID, and fall back on spreaderName only when neither side has an ID. Comparing the name in every case would be wrong: if the spreader is renamed in 2024, a repeated run would no longer recognise the entry and would add another. Comparing the ID alone would be wrong in the other direction, because all sources without a linked spreader would look identical.

The target year's entries are collected once, before anything is added. This matters when a farm has two sources for one spreader in 2023. If I searched the live list each time, the copy of the first would hide the second, and only one would arrive. With the earlier snapshot both are copied on the first run, and a second run finds counterparts for both and adds nothing. The price is that a single 2024 entry made by hand for that spreader holds back both 2023 sources. I accept that, because leaving something out is easier to notice and repair than silent duplication.

Entries in the target year count as counterparts whether or not they are active. If someone carries a source into 2024 and then switches it off, running the step again must not bring it back. Passing the same year twice needs no special guard: every source finds itself among the target entries, so the result is 0 and the list is untouched.

Saving follows the pattern in AddToList, with one call to DataAccess.Data.Save for the type. I add the copies straight to the list instead of calling AddToList for each, since every copy has a fresh ID and the merge branch has nothing to do. The save happens once after the loop, and only if something was added. New copies differ from a blank instance at least in their ID, so they are marked dirty, which is probably what the save looks at. The list is probably undo-aware, so callers should run this in the same kind of undo command they already use around AddToList; that still has to be checked where it gets called.

The class is registered by its type among the stored data types, so I prefer not to touch what a record looks like. The additions are all methods, with no new property that a save routine might mistake for a column. Nothing about how a source is stored changes, and carried sources are ordinary entries.

Tests should pin down the single copy first: a new ID, the requested year, zero loads and total, and equal setup fields, with the origin unchanged. For the farm step I would check that inactive sources and other farms are ignored, that two sources for one spreader both arrive, that a second run returns 0, that a renamed spreader is still recognised, and that unlinked sources are told apart by name. One more check should compare CopyTo onto an existing target, to confirm that crop year, loads and total still come across there.

@@ -6,7 +6,8 @@
  * notification. The nested Reader supplies the private Mapper, which converts each data row field
  * by field with fallbacks, then clears IsDirty. AddToList merges an instance into
  * DataAccess.Data.SpreaderSourcesList by ID through CopyTo, deleting surplus duplicates and
- * saving.
+ * saving. CarryForward starts another crop year for a farm by adding copies of its active sources
+ * that keep the setup but not the yearly loads and totals.
  */
 using System;
 using System.Collections.Generic;
@@ -451,12 +452,46 @@
 			return count == 0;
         }
 		/// <summary>
+		/// Copies the active sources one farm has in fromYear into toYear and returns how many were
+		/// added. Like AddToList, it does not read the instance it is called on. A source that
+		/// already has a counterpart in toYear, active or not, is skipped, so a second run adds
+		/// nothing.
+		/// </summary>
+		public int CarryForward(Guid farm, int fromYear, int toYear, bool save)
+		{
+			List<SpreaderSources> sources = DataAccess.Data.SpreaderSourcesList.FindAll(delegate(SpreaderSources f) { return f.farmID.Equals(farm) && f.CropYear == fromYear && f.IsActive; } );
+			// Collected before anything is added, so that two sources of one spreader are both
+			// carried over.
+			List<SpreaderSources> existing = DataAccess.Data.SpreaderSourcesList.FindAll(delegate(SpreaderSources f) { return f.farmID.Equals(farm) && f.CropYear == toYear; } );
+			int added = 0;
+			foreach (SpreaderSources item in sources) {
+				SpreaderSources source = item;
+				if (existing.Exists(delegate(SpreaderSources f) { return source.IsSameSpreader(f); } )) {
+					continue;
+				}
+				DataAccess.Data.SpreaderSourcesList.Add(source.CopyToCropYear(toYear));
+				added++;
+			}
+			if (save && added > 0) {
+				DataAccess.Data.Save(typeof(SpreaderSources), false);
+			}
+			return added;
+		}
+		/// <summary>
 		/// Copies all fields onto obj, or onto a new instance when obj is null, then replaces the
 		/// copied ID with objID unless objID is Guid.Empty. CopyTo(Guid.Empty, null) thus yields a
 		/// clone with the same ID. Because setters act only on changed values, the target becomes
 		/// dirty only if some field differed.
 		/// </summary>
 		public SpreaderSources CopyTo(Guid objID, SpreaderSources obj)
+		{
+			return CopyFields(objID, obj, true);
+		}
+		/// <summary>
+		/// Does the work of CopyTo. When yearly is false, the crop year, loads and total of the
+		/// target are left as they are.
+		/// </summary>
+		private SpreaderSources CopyFields(Guid objID, SpreaderSources obj, bool yearly)
 		{
 			if (obj == null) {
 				obj = new SpreaderSources();
@@ -466,11 +501,15 @@
 			obj.spreaderID = spreaderID;
 			obj.spreaderName = spreaderName;
 			obj.IsActive = IsActive;
-			obj.CropYear = CropYear;
+			if (yearly) {
+				obj.CropYear = CropYear;
+			}
 			obj.StorageUnits = StorageUnits;
 			obj.StorageSize = StorageSize;
-			obj.LoadsPerYear = LoadsPerYear;
-			obj.TotalPerYear = TotalPerYear;
+			if (yearly) {
+				obj.LoadsPerYear = LoadsPerYear;
+				obj.TotalPerYear = TotalPerYear;
+			}
 			obj.CalibrationRate = CalibrationRate;
 			obj.CalibrationDate = CalibrationDate;
 			obj.CalibrationMethod = CalibrationMethod;
@@ -481,6 +520,27 @@
 			}
 
 			return obj;
+		}
+		/// <summary>
+		/// Returns a new source for the given crop year, with its own ID and with loads and total
+		/// at 0. All other fields match this instance. The copy is not added to the list.
+		/// </summary>
+		public SpreaderSources CopyToCropYear(int cropYear)
+		{
+			SpreaderSources copy = CopyFields(Guid.NewGuid(), null, false);
+			copy.CropYear = cropYear;
+			return copy;
+		}
+		/// <summary>
+		/// Compares by spreader ID, so a renamed spreader still matches. The name decides only when
+		/// neither source has a spreader ID.
+		/// </summary>
+		private bool IsSameSpreader(SpreaderSources other)
+		{
+			if (spreaderID.Equals(Guid.Empty) && other.spreaderID.Equals(Guid.Empty)) {
+				return spreaderName == other.spreaderName;
+			}
+			return spreaderID.Equals(other.spreaderID);
 		}
 
 		#endregion
